Code holding an initial intensity proxy can ask whether its object is valid, but not whether the proxy owns that object or only refers to it weakly. Let internal callers find this out, so they know whether a native pointer they obtain depends on the proxy's lifetime.

IsValidObject already looks at ownership: when m_pOwnedObject is non-null it answers true at once, and otherwise it returns whatever m_wpRefObject.isValid() says. Both routes collapse into one bool, so the distinction is lost to the caller. That matters for getNativeObjectAsInitialIntensity, which hands out a bare pointer with nothing to say whose lifetime it follows. An owned object probably goes away when the proxy is disposed, while a weakly referenced one belongs to something else.

I add a read-only internal property, OwnsNativeObject, that reports whether m_pOwnedObject is set, and I document the pointer accessor so that readers find it. Making m_pOwnedObject itself more visible would let outside code write to it, and changing what IsValidObject returns would break its present meaning. The converters that work with this type probably have no need for the answer today, so the accessor's signature stays as it is and the question remains a separate, optional one.

Take a proxy with a non-null owned pointer: IsValidObject gives true, and the new property gives true as well. For a proxy with no owned pointer and a live handle, IsValidObject also gives true, so today the two look identical; the new property gives false for the second. If the handle is no longer valid, both are false, so a false answer must not be read as a promise that the object is alive. The comment on the property says so.

The getter neither consults the handle nor throws, which makes it safe to ask before fetching the pointer. It needs no GC.KeepAlive, because it only compares a field of the proxy with null and never touches native memory. The four derived intensity proxies inherit it without any change of their own. A test should pin down the owned, live weak and expired weak cases, and check that IsValidObject answers as before in each.

@@ -37,6 +37,19 @@
       /// </summary>
       public unsafe bool IsValidObject { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get { try { bool ___retValue; if (m_pOwnedObject != null) { ___retValue = true; } else { ___retValue = m_wpRefObject.isValid(); } return ___retValue; } finally { global::System.GC.KeepAlive(this); } } }
 
+      /// <summary>
+      /// True when this proxy holds an owned pointer, false when it can only reach the native object
+      /// through the weak handle. False says nothing about validity; use IsValidObject for that.
+      /// </summary>
+      internal unsafe bool OwnsNativeObject
+      {
+        get
+        {
+          // Only the field is compared; neither the handle nor native memory is touched.
+          return m_pOwnedObject != null;
+        }
+      }
+
       protected unsafe global::InitialIntensity* getValidObject()
       {
         global::InitialIntensity* pOwnedObject;
@@ -61,6 +74,10 @@
         return pOwnedObject;
       }
 
+      /// <summary>
+      /// Returns the native object without transferring ownership. When OwnsNativeObject is true the
+      /// pointer depends on this proxy, so keep the proxy alive and undisposed while using it.
+      /// </summary>
       internal unsafe global::InitialIntensity* getNativeObjectAsInitialIntensity()
       {
         return getValidObject();
